Archiving a scan gives the caller no way to know whether it worked. The procedure's return value and its error text are read and then thrown away, SQL errors are only logged, and the method returns nothing, so a login or logout screen cannot tell a stored scan from a lost one. If the procedure leaves its error text empty (NULL), reading it throws an unexpected exception at the caller instead of counting as a normal result. The caller should get a clear success or failure, be able to see the procedure's return code and message, and have a non-zero return code logged like a SQL error.

Today ScanSaveArch is a void method. It builds the command for jop_cpl_arch_scan_add, runs it, and then casts the return value parameter to int and the last parameter, @ErrDesc, to string. Both results go into locals, intReturn and strErrDesc, that nothing reads afterwards. A SqlException is caught and logged through cErr.SaveErrLog. The catch also builds a strMessage string that is never used. The caller gets no sign of any of this.

So a scan can fail in two quiet ways. In the first, the procedure runs, returns a non-zero code and fills @ErrDesc, but the method neither logs nor reports it. In the second, SQL Server raises an error, which is logged, but the caller carries on as if the scan was archived. The login form probably wants to know at least whether the login or logout record exists.

There is also a real crash path. If the procedure leaves @ErrDesc NULL, SqlClient hands back DBNull.Value, and the cast (string)DBNull.Value throws InvalidCastException. The comment in the catch says only SqlException is caught, so that exception reaches the caller. It would happen on exactly the path where nothing went wrong. The cast of the return value has the same weakness in principle, although a procedure's return value is normally always set.

My plan is to change the return type from void to bool and to keep the results of the last call on the instance. Two read-only properties, LastReturnValue and LastErrDesc, hold them. Changing void to bool is source compatible: the login form calls ScanSaveArch as a plain statement for both the login and the logout scan, so it still compiles and behaves as before, and it can start checking the result when it wants to. I considered returning the code itself or adding out parameters. A bool answers the common question directly, and the properties still give the detail without forcing every caller to declare variables it does not need. I use backing fields with get-only properties to match the file's older style rather than auto-properties.

For success I follow the convention the code already suggests. intReturn starts at -1, which reads as "did not run", and the procedure probably returns 0 when the row is stored. That convention still has to be checked against the procedure. A missing or NULL return value leaves intReturn at -1, so it counts as failure and does not throw. @ErrDesc is read through a DBNull check and falls back to the empty string. Any non-zero code is logged with the code, the error text and the same class and method tail that the SqlException log line uses. That gives the second failure kind a trace in the log, which is the one new behaviour besides the return value and the NULL handling.

Both stored values are reset at the start of every call, so an old message never survives into a later result. The method still leaves opening and closing the connection to clsConnect. Non-SQL exceptions still propagate, so the comment about that stays true. The SqlException log line keeps its exact text. In the catch I also store exe.Message as LastErrDesc and return false. strErrDesc is always empty at that point, so strMessage would only add a trailing colon, and I leave it as it is.

Take an example where the procedure returns 0 and leaves @ErrDesc NULL. Today the cast throws InvalidCastException out of ScanSaveArch during the logout call. With the new code the method returns true, LastReturnValue is 0 and LastErrDesc is "". Now take a call where the procedure returns, say, 1 with @ErrDesc set to "duplicate". Today nothing happens at all. Afterwards the method returns false, LastReturnValue is 1, LastErrDesc is "duplicate", and the log receives "1:duplicate:clsAllFormUseDB:ScanSaveArch".

A SqlException, for example from a missing procedure, is logged exactly as before. The method now returns false with LastReturnValue -1 and LastErrDesc holding the driver message. The file header currently says SQL errors are not passed to the caller. That is no longer the whole truth, so I rewrite it to describe the logging and how the caller learns the outcome. I also add a comment above the method stating what true and false mean.

A test should cover four cases against a test database or a stub procedure. A zero return with a NULL @ErrDesc must give true and an empty message. A non-zero return must give false with the code and text kept, plus one log entry. A SqlException must give false with LastReturnValue -1. Finally, a successful call made after a failed one must not keep the earlier error text.

@@ -1,7 +1,9 @@
 /*
  * Records one barcode scan by calling the stored procedure jop_cpl_arch_scan_add on the connection
  * taken from clsConnect, passing the user, barcode, operation, form name and in/out flag. SQL
- * errors are written to the error log through clsError and are not passed to the caller.
+ * errors and a non-zero return value from the procedure are written to the error log through
+ * clsError; the caller learns the outcome from the result of ScanSaveArch and can read the
+ * procedure's return value and error text from LastReturnValue and LastErrDesc.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,11 +32,37 @@
 
         #endregion Constructor, Open base
 
+        #region Last scan result
 
-        public void ScanSaveArch(Int32 intUserSign, string strBarCode, string strOperation, string strScanForm, string strLogInOrOut)
+        private int m_intLastReturnValue = -1;
+        private string m_strLastErrDesc = "";
+
+        // Return value of jop_cpl_arch_scan_add from the last call of ScanSaveArch, or -1 when the
+        // procedure did not run to the end.
+        public int LastReturnValue
+        {
+            get { return m_intLastReturnValue; }
+        }
+
+        // Error text of the last call: @ErrDesc from the procedure, or the driver message when the
+        // call failed with a SqlException.
+        public string LastErrDesc
+        {
+            get { return m_strLastErrDesc; }
+        }
+
+        #endregion Last scan result
+
+
+        // Returns true when the procedure ran and returned 0; otherwise false, with the details in
+        // LastReturnValue and LastErrDesc.
+        public bool ScanSaveArch(Int32 intUserSign, string strBarCode, string strOperation, string strScanForm, string strLogInOrOut)
         {
             int intReturn = -1;
             string strErrDesc = "";
+
+            m_intLastReturnValue = -1;
+            m_strLastErrDesc = "";
 
             // The connection is used as clsConnect hands it over; this method neither opens nor
             // closes it.
@@ -61,10 +89,25 @@
                 oParam.Direction = ParameterDirection.Output;
 
                 oCmd.ExecuteNonQuery();
-                intReturn = (int)oCmd.Parameters[0].Value;
-                strErrDesc = (string)oCmd.Parameters[oCmd.Parameters.Count - 1].Value;
+                object oReturn = oCmd.Parameters[0].Value;
+                object oErrDesc = oCmd.Parameters[oCmd.Parameters.Count - 1].Value;
+                if (oReturn != null && oReturn != DBNull.Value)
+                    intReturn = (int)oReturn;
+                if (oErrDesc != null && oErrDesc != DBNull.Value)
+                    strErrDesc = (string)oErrDesc;
 
                 oCmd = null;
+
+                m_intLastReturnValue = intReturn;
+                m_strLastErrDesc = strErrDesc;
+
+                if (intReturn != 0)
+                {
+                    cErr.SaveErrLog(intReturn.ToString() + ":" + strErrDesc + ":clsAllFormUseDB:ScanSaveArch");
+                    return false;
+                }
+
+                return true;
             }
             catch (SqlException exe)
             {
@@ -74,6 +117,8 @@
                 // Only SqlException is caught; any other exception reaches the caller. The log
                 // line carries the driver message plus the class and method name.
                 cErr.SaveErrLog(exe.Message + ":clsAllFormUseDB:ScanSaveArch");
+                m_strLastErrDesc = exe.Message;
+                return false;
             }
 
         }
